The condition rows of the query bar are hard to extend. The fixed choices for card state, in/out mark, template, photo, record type, collection type and business type are written out in full inside the row that happens to use them. The row's picker can therefore offer only those lists, and reading the selections back repeats the same block six times. Any fixed list should be usable in any of rows two to five, and one rule should decide when a selection becomes a condition. Existing choices, their order, the default "全部" entry and the conditions sent on query must stay as they are.

The rows from pnlQC_02 to pnlQC_05 all do the same thing in Initialize. Each tests whether its panel is visible, compares the picker's TagString with one or two known keys, binds a literal list of key and name pairs, and sets SelectedIndex to 0. Only the pairs really differ, yet every row carries the whole procedure around them.

The consequence goes beyond length. The choices for a condition belong to its key, but today they belong to a row. BusinessType is known only to cbQC_05 and MemberState only to cbQC_02. If a screen needs business type in the third row, setting cbQC_03.TagString to "BusinessType" binds nothing, because that row recognises only "FaceFeatureCode". The list has to be copied into another branch, and from then on two copies must be kept in step.

The click handler has the matching problem in the other direction. It holds six blocks of four lines, one per picker, which differ only in the number in the control names. Each says that a visible row with a non-empty selection puts its value under its TagString. Copies like that invite the slip where one number stays wrong, and such a slip compiles cleanly and sends the wrong condition.

I want one place that answers which fixed choices go with a condition key, and one place that answers when a selection becomes a condition. So I introduce GetFixedOptions, which takes the TagString and returns the list, and AddSelection, which takes the dictionary, the panel, the key and the selected value. The rows keep their own visibility test and their own reset to index 0, and they ask for their list by key.

The "全部" entry with the empty key opens every one of these lists today. I put it in once, before the switch on the key, so a new list cannot forget it. That matters because index 0 is what Initialize selects, and an empty key is what the query side skips. If a list began with a real choice, the bar would filter by that choice from the start without the user asking for it.

TimeNo is the one key whose choices also depend on the mode. For State 1 it offers 上学 and 放学 under keys 1 and 2, and for State 2 it offers 上车 and 下车 under keys 3 and 4. I keep both comparisons explicit and do not treat everything other than 1 as the bus case, since that would hand boarding choices to a mode that was never meant to have them. Because State is an instance property, GetFixedOptions stays an instance method, while the small pair builder and AddSelection can be static.

I consider going further and looping over an array of panel and picker pairs. That would shorten the handler again, but it needs either a row type naming the picker's class or an anonymous array repeated in both Initialize and the click handler. The second brings back the duplication I am trying to remove. Six short calls, one per row, remain easy to check by eye, and the rule itself lives in a single method.

I also leave cbQC_01 and cbQC_06 out of the fixed lists. The card level picker binds CardType_Info objects by "ID" and "CardsName", so its data is not a set of fixed pairs. The operator picker's data probably comes from a service in the same way. Pulling service calls into a method about fixed choices would blur its purpose. Both pickers still go through AddSelection on query, because reading them back follows the same rule as the rest.

Take the second row in mode 1 with TagString "TimeNo". The present lines enter the State == 1 branch and bind three entries: empty for 全部, "1" for 上学 and "2" for 放学. Under the new lines the list starts with 全部, the TimeNo case adds "1" and "2", and the row binds the same three entries in the same order with the same "key" and "value" members. Index 0 is again 全部.

On the query side, suppose the fourth row holds IsGreyRecord and the user picks 废记录, whose key is "-1". Today the handler finds pnlQC_04 visible and the value non-empty, and stores "-1" under "IsGreyRecord". AddSelection makes the same two tests and stores the same value. If the user leaves 全部 selected, the value is the empty string, IsNullOrEmptyEx drops it, and the dictionary gets no "IsGreyRecord" key either way.

One detail differs in evaluation. The six calls read SelectedValue as an argument before the panel's visibility is tested, whereas the present conditions stop at a hidden panel. Reading the value of a picker that was never filled should simply give nothing, and AddSelection ignores whatever it is given when the panel is hidden. No condition can therefore come from a row the user does not see.

A key that has no fixed list needs a decision. The present rows then bind nothing and still set SelectedIndex to 0 on whatever the picker holds. With GetFixedOptions such a row gets a list of just 全部, so index 0 always exists and the row means no filter. The keys these rows already recognise never reach that path, apart from TimeNo in a mode other than 1 or 2, where the row is probably hidden anyway.

The comment beside cbQC_01 says that every list built in Initialize starts with the empty entry. Once the fixed lists are built elsewhere, that wording is no longer right, so it should speak of the lists bound there. The remark about IsNullOrEmptyEx and the 全部 entry belongs with the test it explains, so it moves into AddSelection. Callers such as FrmMember and FrmRecordSummaryReport subscribe to DoQuery, and the event keeps its signature, so they need no change.

Tests should pin the lists by key: the exact keys, names and order for each of the seven conditions, with TimeNo checked in modes 1 and 2 and an unknown key giving only the empty entry. For AddSelection, three cases cover the rule: a visible row with a value adds one key, a visible row with an empty value adds none, and a hidden row with a value adds none. One detail is worth its own assertion, namely that MemberState begins with "8" after 全部 and not with "0", because sorting the keys would look harmless and would change what the user sees.

@@ -149,77 +149,28 @@
                     list.AddRange(Create<ICardTypeWcfService>().GetDataTable($"t.IsEnabled=1 order by t.CardsNo asc", "").ToList<CardType_Info>());
                     Util.BindingDataToComboBox(cbQC_01, list, "ID", "CardsName");
                 }
-                // Every list built in this method starts with an empty-key "all" entry, so index 0
+                // Every list bound in this method starts with an empty-key "all" entry, so index 0
                 // resets each visible picker to "no filter".
                 cbQC_01.SelectedIndex = 0;
             }
             if (pnlQC_02.Visible)
             {
-                if (cbQC_02.TagString == "MemberState")
-                {
-                    Util.BindingDataToComboBox(cbQC_02, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", "全部"), new KeyValuePair<string, string>("8", "正常卡"), new KeyValuePair<string, string>("0", "注销卡"), new KeyValuePair<string, string>("1", "未提交卡"), new KeyValuePair<string, string>("2", "坏卡"), new KeyValuePair<string, string>("3", "挂失卡") }, "key", "value");
-                }
-                else if (cbQC_02.TagString == "TimeNo")
-                {
-                    // Mode 1 offers keys 1 and 2, and mode 2 offers keys 3 and 4. Mode 3 never
-                    // reaches here because pnlQC_02 is hidden.
-                    if (State == 1)
-                    {
-                        Util.BindingDataToComboBox(cbQC_02, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", "全部"), new KeyValuePair<string, string>("1", "上学"), new KeyValuePair<string, string>("2", "放学") }, "key", "value");
-                    }
-                    else if (State == 2)
-                    {
-                        Util.BindingDataToComboBox(cbQC_02, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", "全部"), new KeyValuePair<string, string>("3", "上车"), new KeyValuePair<string, string>("4", "下车") }, "key", "value");
-                    }
-                }
+                Util.BindingDataToComboBox(cbQC_02, GetFixedOptions(cbQC_02.TagString), "key", "value");
                 cbQC_02.SelectedIndex = 0;
             }
             if (pnlQC_03.Visible)
             {
-                if (cbQC_03.TagString == "FaceFeatureCode")
-                {
-                    Util.BindingDataToComboBox(cbQC_03, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", "全部"), new KeyValuePair<string, string>("0", "有模板"), new KeyValuePair<string, string>("1", "无模板") }, "key", "value");
-                }
+                Util.BindingDataToComboBox(cbQC_03, GetFixedOptions(cbQC_03.TagString), "key", "value");
                 cbQC_03.SelectedIndex = 0;
             }
             if (pnlQC_04.Visible)
             {
-                if (cbQC_04.TagString == "IsGreyRecord")
-                {
-                    Util.BindingDataToComboBox(cbQC_04, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", "全部"), new KeyValuePair<string, string>("0", "正常记录"), new KeyValuePair<string, string>("1", "灰记录"), new KeyValuePair<string, string>("-1", "废记录") }, "key", "value");
-                }
-                else if (cbQC_04.TagString == "MemberPic")
-                {
-                    Util.BindingDataToComboBox(cbQC_04, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", "全部"), new KeyValuePair<string, string>("0", "有照片"), new KeyValuePair<string, string>("1", "无照片") }, "key", "value");
-                }
+                Util.BindingDataToComboBox(cbQC_04, GetFixedOptions(cbQC_04.TagString), "key", "value");
                 cbQC_04.SelectedIndex = 0;
             }
             if (pnlQC_05.Visible)
             {
-                if (cbQC_05.TagString == "CollectionType")
-                {
-                    Util.BindingDataToComboBox(cbQC_05, new List<KeyValuePair<string, string>> {
-                        new KeyValuePair<string, string>("", "全部"),
-                        new KeyValuePair<string, string>("0", "实时"),
-                        new KeyValuePair<string, string>("1", "自动采集"),
-                        new KeyValuePair<string, string>("2", "232采集"),
-                        new KeyValuePair<string, string>("3", "TCP人工采集")
-                    }, "key", "value");
-                }
-                else if (cbQC_05.TagString == "BusinessType")
-                {
-                    Util.BindingDataToComboBox(cbQC_05, new List<KeyValuePair<string, string>> {
-                        new KeyValuePair<string, string>("", "全部"),
-                        new KeyValuePair<string, string>("0", "开户"),
-                        new KeyValuePair<string, string>("1", "坏卡登记"),
-                        new KeyValuePair<string, string>("2", "挂失"),
-                        new KeyValuePair<string, string>("3", "解挂"),
-                        new KeyValuePair<string, string>("4", "退卡"),
-                        new KeyValuePair<string, string>("5", "补卡"),
-                        new KeyValuePair<string, string>("6", "改卡"),
-                        new KeyValuePair<string, string>("7", "提交卡")
-                    }, "key", "value");
-                }
+                Util.BindingDataToComboBox(cbQC_05, GetFixedOptions(cbQC_05.TagString), "key", "value");
                 cbQC_05.SelectedIndex = 0;
             }
             if (pnlQC_06.Visible)
@@ -240,6 +191,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fixed choices for the condition key held in a picker's TagString. The first
+        /// entry is always "all" with an empty key, which means no filter. A key without a fixed
+        /// list gets only that entry.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFixedOptions(string tagString)
+        {
+            var options = new List<KeyValuePair<string, string>> { Option("", "全部") };
+            switch (tagString)
+            {
+                case "MemberState":
+                    options.AddRange(new[] { Option("8", "正常卡"), Option("0", "注销卡"), Option("1", "未提交卡"), Option("2", "坏卡"), Option("3", "挂失卡") });
+                    break;
+                case "TimeNo":
+                    // Mode 1 offers keys 1 and 2, and mode 2 offers keys 3 and 4. Mode 3 never
+                    // asks for this list because pnlQC_02 is hidden.
+                    if (State == 1)
+                        options.AddRange(new[] { Option("1", "上学"), Option("2", "放学") });
+                    else if (State == 2)
+                        options.AddRange(new[] { Option("3", "上车"), Option("4", "下车") });
+                    break;
+                case "FaceFeatureCode":
+                    options.AddRange(new[] { Option("0", "有模板"), Option("1", "无模板") });
+                    break;
+                case "MemberPic":
+                    options.AddRange(new[] { Option("0", "有照片"), Option("1", "无照片") });
+                    break;
+                case "IsGreyRecord":
+                    options.AddRange(new[] { Option("0", "正常记录"), Option("1", "灰记录"), Option("-1", "废记录") });
+                    break;
+                case "CollectionType":
+                    options.AddRange(new[] { Option("0", "实时"), Option("1", "自动采集"), Option("2", "232采集"), Option("3", "TCP人工采集") });
+                    break;
+                case "BusinessType":
+                    options.AddRange(new[] { Option("0", "开户"), Option("1", "坏卡登记"), Option("2", "挂失"), Option("3", "解挂"), Option("4", "退卡"), Option("5", "补卡"), Option("6", "改卡"), Option("7", "提交卡") });
+                    break;
+            }
+            return options;
+        }
+
+        private static KeyValuePair<string, string> Option(string key, string name)
+        {
+            return new KeyValuePair<string, string>(key, name);
+        }
+
         public T Create<T>()
         {
             // Resolves a service proxy for interface T through WcfBase.FuncCreate and casts it.
@@ -252,6 +248,20 @@
         /// to Dictionary&lt;string, string&gt; to read the conditions.
         /// </summary>
         public event EventHandler DoQuery;
+
+        /// <summary>
+        /// Stores a picker's selected value under its key when the row is visible and the
+        /// selection is not empty.
+        /// </summary>
+        private static void AddSelection(Dictionary<string, string> conditions, Control panel, string key, object value)
+        {
+            // IsNullOrEmptyEx drops the empty key of the "all" entry, so an "all" selection
+            // adds no key at all.
+            if (panel.Visible && !value.IsNullOrEmptyEx())
+            {
+                conditions[key] = value.ToStringEx();
+            }
+        }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -305,32 +315,12 @@
                         di[cbtRechargeType.TagString] = seriesFilter.ToString().TrimEnd(',');
                     }
                 }
-                // IsNullOrEmptyEx drops the empty key of the "all" entry, so an "all" selection
-                // adds no key at all.
-                if (pnlQC_01.Visible && !cbQC_01.SelectedValue.IsNullOrEmptyEx())
-                {
-                    di[cbQC_01.TagString] = cbQC_01.SelectedValue.ToStringEx();
-                }
-                if (pnlQC_02.Visible && !cbQC_02.SelectedValue.IsNullOrEmptyEx())
-                {
-                    di[cbQC_02.TagString] = cbQC_02.SelectedValue.ToStringEx();
-                }
-                if (pnlQC_03.Visible && !cbQC_03.SelectedValue.IsNullOrEmptyEx())
-                {
-                    di[cbQC_03.TagString] = cbQC_03.SelectedValue.ToStringEx();
-                }
-                if (pnlQC_04.Visible && !cbQC_04.SelectedValue.IsNullOrEmptyEx())
-                {
-                    di[cbQC_04.TagString] = cbQC_04.SelectedValue.ToStringEx();
-                }
-                if (pnlQC_05.Visible && !cbQC_05.SelectedValue.IsNullOrEmptyEx())
-                {
-                    di[cbQC_05.TagString] = cbQC_05.SelectedValue.ToStringEx();
-                }
-                if (pnlQC_06.Visible && !cbQC_06.SelectedValue.IsNullOrEmptyEx())
-                {
-                    di[cbQC_06.TagString] = cbQC_06.SelectedValue.ToStringEx();
-                }
+                AddSelection(di, pnlQC_01, cbQC_01.TagString, cbQC_01.SelectedValue);
+                AddSelection(di, pnlQC_02, cbQC_02.TagString, cbQC_02.SelectedValue);
+                AddSelection(di, pnlQC_03, cbQC_03.TagString, cbQC_03.SelectedValue);
+                AddSelection(di, pnlQC_04, cbQC_04.TagString, cbQC_04.SelectedValue);
+                AddSelection(di, pnlQC_05, cbQC_05.TagString, cbQC_05.SelectedValue);
+                AddSelection(di, pnlQC_06, cbQC_06.TagString, cbQC_06.SelectedValue);
                 // Applies a business scope when the user did not pick one. Types 1 and 3 get their
                 // own BusinessID. Type 2 gets a quoted list of the IDs in the tree under its
                 // BusinessID; for example, rows 5 and 6 give "'5','6'". Type 0 gets no key, so
